Free quads and shapes ignore the blend state of the current DrawOptions. Sprites drawn under options with an additive or other blend state come out right, but a free quad drawn under the same options, or a shape whose options carry a blend state, is always blended as non-premultiplied. One display object can therefore mix two kinds of blending. Quads and shapes should blend as the current options ask, and as they do today when the options name no blend state. A quad drawn after the stage's batch has ended should keep plain non-premultiplied blending.

In begin, the blend state is worked out from the options only after the isShape branch has returned. Ordinary sprites get options.blendState, or NonPremultiplied when there are no options or the options name no state. Shape options never reach that line: begin calls applyShapeState(false) and leaves. The result is also a local variable, so once begin returns, the class still holds the options but not the blend state worked out from them.

The other half of the problem is in applyShapeState, which sets _device.BlendState to BlendState.NonPremultiplied outright. The quad path in draw ends the batch and then calls applyShapeState(true), so every free quad passes through that fixed value as well. Both symptoms have one cause: the blend state belongs to the options, but only the sprite path asks the options for it.

Take options whose blendState is BlendState.Additive, a background of (0.5, 0.5, 0.5) and a quad with a plain white texture and a vertex colour of red at alpha 0.5. Today the quad is blended as source times alpha plus destination times one minus alpha, which gives (0.75, 0.25, 0.25). A sprite of the same colour under the same options gives (1, 0.5, 0.5), because Additive keeps the whole destination. With the state taken from the options, the quad gives (1, 0.5, 0.5) too. With null options both ways give (0.75, 0.25, 0.25), so the default look does not move.

I want begin to settle the blend state before it looks at isShape and keep it in a field, _blendState, which the SpriteBatch.Begin call and applyShapeState both read. The alternative is to pass a blend state into applyShapeState from each caller, but then each caller has to repeat the fallback to NonPremultiplied, and that kind of repetition lets the two paths differ. One field set in one place keeps sprites, quads and shapes in step.

The field brings a lifetime question. Stage calls end on the batch, and a quad drawn after that is blended as non-premultiplied today. If the field simply kept its last value, such a quad would pick up whatever the last display object happened to use. So end has to put _blendState back to NonPremultiplied. But draw itself calls end before it draws the quad, and a reset at that point would throw away the very value the quad needs.

For that reason I split the two meanings of ending. A private endSprites flushes the SpriteBatch and clears _begun, which is what end does now; end calls it and then resets the blend state. draw calls endSprites instead of end, so the state is still there when applyShapeState(true) runs. Callers of end see the same flush as before, and a switch to other options passes through begin, which sets the field afresh. The field starts as NonPremultiplied, so a quad drawn before the first begin is also blended as it is now.

What callers will notice is limited to options that do name a blend state: quads under them and shapes using them change their look, which is the point. Any shape options that carry a blend state by accident will start to show it, so it is worth checking where isShape options are built. I leave options.effect alone. It goes to SpriteBatch.Begin only, and an effect written for sprites does not necessarily fit the vertex stage of the BasicEffect used for quads; that is a separate question.

A test with a graphics device can draw onto a small render target and read the pixels back. It should pin down that a quad and a sprite under Additive options give the same colour, that a shape under Additive options adds to the background, that null options and options without a blend state still give the non-premultiplied result, and that a quad drawn after end is non-premultiplied even when the last options were additive.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The stage's sprite batch, begun with the current DrawOptions. Free quads and shapes end it,
-	/// draw with a BasicEffect in screen pixels, and begin it again.
+	/// draw with a BasicEffect in screen pixels, and begin it again. Sprites, quads and shapes all
+	/// use the blend state of the current options, or NonPremultiplied when these name none.
 	/// </summary>
 	public class DrawBatch
 	{
@@ -14,6 +15,10 @@
 		private readonly BasicEffect _basicEffect;
 		private readonly VertexPositionColorTexture[] _quadVertices = new VertexPositionColorTexture[4];
 		private DrawOptions _options;
+		/// <summary>
+		/// The blend state of the current options; NonPremultiplied outside begin and end.
+		/// </summary>
+		private BlendState _blendState = BlendState.NonPremultiplied;
 		private bool _begun;
 
 		public DrawBatch(GraphicsDevice device)
@@ -26,18 +31,31 @@
 		internal void begin(DrawOptions options)
 		{
 			_options = options;
+			_blendState = options != null && options.blendState != null ? options.blendState : BlendState.NonPremultiplied;
 			if (options != null && options.isShape)
 			{
 				applyShapeState(false);
 				return;
 			}
-			var blend = options != null && options.blendState != null ? options.blendState : BlendState.NonPremultiplied;
-			spriteBatch.Begin(SpriteSortMode.Deferred, blend, SamplerState.LinearClamp, null, RasterizerState.CullNone,
+			spriteBatch.Begin(SpriteSortMode.Deferred, _blendState, SamplerState.LinearClamp, null, RasterizerState.CullNone,
 				options != null ? options.effect : null);
 			_begun = true;
 		}
 
+		/// <summary>
+		/// Ends the batch and forgets the blend state of its options, so that quads drawn later
+		/// do not inherit it.
+		/// </summary>
 		internal void end()
+		{
+			endSprites();
+			_blendState = BlendState.NonPremultiplied;
+		}
+
+		/// <summary>
+		/// Ends only the sprite batch. The blend state stays, for a quad drawn under the same options.
+		/// </summary>
+		private void endSprites()
 		{
 			if (_begun)
 				spriteBatch.End();
@@ -58,7 +76,7 @@
 		private void applyShapeState(bool textured)
 		{
 			var viewport = _device.Viewport;
-			_device.BlendState = BlendState.NonPremultiplied;
+			_device.BlendState = _blendState;
 			_device.RasterizerState = RasterizerState.CullNone;
 			_device.DepthStencilState = DepthStencilState.None;
 			_device.SamplerStates[0] = SamplerState.LinearClamp;
@@ -70,12 +88,12 @@
 		}
 
 		/// <summary>
-		/// Draws a free quad whose corners are in screen pixels.
+		/// Draws a free quad whose corners are in screen pixels, in the blend state of the current options.
 		/// </summary>
 		public void draw(Texture2D texture, ref SpriteQuad quad)
 		{
 			bool wasBegun = _begun;
-			end();
+			endSprites();
 			_basicEffect.Texture = texture;
 			applyShapeState(true);
 			_quadVertices[0] = quad.leftTop;
